Several texts that the deployment grid shows are computed on the fly from other state, and they never tell the UI when they change. DeploymentStatus does not refresh as a target is queued, starts installing or uninstalling, completes, is canceled or fails. DeployingAs does not follow a change of machine or credentials, and the RemoteJobType property is never announced. Completing a queued target also clears its queued flag without announcing IsQueued. Rows therefore keep stale status and account text until something else repaints them. Every derived value should raise a change whenever its inputs change.

The view model has three properties with no backing field of their own. DeploymentStatus asks DeploymentStatusConverter to turn the whole view model into a string. DeployingAs reads the machine's RemoteAdminCredentials, or the process identity when those are missing. CurrentAction is RemoteJobType.ToString(). A WPF binding only reads such a property again when a PropertyChanged with its name arrives. In the present code, only CurrentAction is ever announced. Nothing ever raises "DeploymentStatus" or "DeployingAs".

The flag setters announce only flags. IsInstalling and IsUninstalling fire their own names on every set, and IsCanceled on every set it accepts. IsQueued and IsFailure fire their own names on a real change. IsComplete fires "IsComplete". None of them mentions the status text that depends on them. The converter receives the view model itself, so it probably reads exactly these flags, and perhaps the job type and the machine as well. When RemoteTaskViewModel moves a target from queued to installing to complete, the flags change but the status column keeps whatever it rendered first.

IsComplete has a second gap. When it is set to true, it clears IsInstalling and IsUninstalling through their setters, but it clears the queued flag by writing this.isQueued directly. Its own comment admits that no IsQueued notification is raised. Anything that binds to IsQueued, or reacts to it, keeps seeing true after the field has become false. MachineTasksViewModel filters targets with m.IsSelected && m.IsQueued when it cancels. Its query reads the property and is not affected, but a queued indicator bound in the grid stays lit on a completed row.

The RemoteJobType setter only raises "CurrentAction". A binding on RemoteJobType itself, for example a trigger that styles uninstall rows differently, never updates. MachineTasksViewModel sets t.RemoteJobType = RemoteJobType.UnInstall after construction, so this is a real transition and not only a start-up value.

DeployingAs has two stale paths. The Machine setter swaps subscriptions but, as its comment says, raises nothing. MachineChanged forwards every machine change as "Machine" and as "Machine." plus the property name. When the machine reports that RemoteAdminCredentials changed, the forwarded names are "Machine" and "Machine.RemoteAdminCredentials". A binding on DeployingAs is not a binding on either name, so it does not refresh. MachineTasksViewModel assigns t.Machine.RemoteAdminCredentials = cred after the view model exists, and that is exactly this case.

I want one small private helper that raises "DeploymentStatus", and I want every setter whose value can change that text to call it after its own notification. The alternative the code half suggests is to give DeploymentStatus a field and recompute it in each setter. That would duplicate the converter's logic, or call the converter in many places, and it would still need the same notifications. Another option is to have the view bind DeploymentStatus through a MultiBinding on the individual flags. That moves knowledge of the converter's inputs into XAML, and other consumers of the property would still see stale values. Announcing the derived name from the owners of its inputs is the usual pattern and keeps the converter as the single source of the text.

The status refresh goes into IsQueued, IsInstalling, IsUninstalling, IsComplete, IsCanceled and IsFailure. Each setter keeps its existing notification rule. IsQueued and IsFailure announce only on a real change, so they refresh the status only inside that branch. The others still announce on every set, except a rejected IsCanceled, and they refresh the status whenever they announce. I do not add equality checks to the setters that lack them, because callers may rely on the current notify-always behaviour. IsSelected, DeploymentMessage and ExtendedMessage stay as they are. Selection is not run state, and the messages already announce themselves.

In IsComplete, the direct field write becomes IsQueued = false. That runs the setter, which announces IsQueued only when it really was true and refreshes the status. The comment above the block is rewritten to match. The order stays the same: running flags first, then queued, then "IsComplete" last, now followed by one status refresh. For example, take a target with isQueued true and isInstalling true, and set IsComplete = true. Today the events are IsInstalling, IsUninstalling and IsComplete. Afterwards they are IsInstalling, DeploymentStatus, IsUninstalling, DeploymentStatus, IsQueued, DeploymentStatus, IsComplete, DeploymentStatus. The final flag values are identical in both cases: complete true, everything else false.

The IsCanceled early return for completed targets stays silent. Nothing changed there, so there is nothing to announce. The refresh is added only after the accepted assignment. CancelDeployment clears three flags and sets IsCanceled. It will now raise several status refreshes in a row. That is harmless, because each refresh only makes the binding read the converter once more.

RemoteJobType will raise "RemoteJobType", then "CurrentAction", then the status refresh, still only when the value really changes. For example, moving from the default job type to UnInstall today raises only CurrentAction. Afterwards it raises RemoteJobType, CurrentAction and DeploymentStatus, and CurrentAction still reads "UnInstall".

The Machine setter will raise "Machine", "DeployingAs" and the status refresh after it has subscribed to the new machine. A null value still throws at the subscription line before anything fires, as it does today. In MachineTasksViewModel the machine is probably assigned inside the object initializer, before anything is subscribed, so those events go nowhere and cost nothing. Clone assigns the field directly, so it is unaffected. Clone does use the IsCanceled setter, which now also refreshes the status, but only on a brand-new object with no listeners.

In MachineChanged I keep the two forwarded names exactly as they are, so existing bindings on "Machine.X" keep working. After them I raise "DeployingAs" when the reported name is "RemoteAdminCredentials", or when it is null or empty, because by convention an unnamed change means every property changed. I refresh the status on every machine change, since the converter may read machine details. This assumes that the machine raises the credential change under that exact property name, which is probably the case but still has to be checked against the machine type. For example, take a machine whose credentials go from null to domain CORP and user admin. Today DeployingAs keeps showing the process's own domain and user name. With the change, the binding re-reads it and shows CORP\admin.

The DeploymentStatus getter's comment gets a sentence saying where it is announced, and the helper carries a summary explaining why it exists. The comments in the Machine setter and in MachineChanged that describe what is raised are rewritten so they stay true. The class header still describes forwarding correctly and needs no change.

A test should subscribe to PropertyChanged and record names. It should check that setting IsComplete on a queued target raises IsQueued and DeploymentStatus. It should check that a rejected IsCanceled on a completed target raises nothing. It should check that IsQueued and IsFailure set to their current value raise nothing. It should check that RemoteJobType raises its own name only on a change. It should check that a machine raising "RemoteAdminCredentials" or an empty name produces "DeployingAs", while a machine raising "HostName" produces "Machine", "Machine.HostName" and "DeploymentStatus" but not "DeployingAs".

@@ -67,12 +67,15 @@
             get { return remoteJobType; }
             set
             {
-                // Only a real change notifies, and the name raised is CurrentAction. RemoteJobType
-                // itself is never announced.
+                // Only a real change notifies. RemoteJobType is announced together with the text
+                // derived from it, CurrentAction, and with the status text, which may read the
+                // job type.
                 if (value != this.remoteJobType)
                 {
                     this.remoteJobType = value;
+                    FirePropertyChanged("RemoteJobType");
                     FirePropertyChanged("CurrentAction");
+                    FireStatusChanged();
                 }
             }
         }
@@ -160,8 +163,16 @@
         {
             get { return isQueued; }
             // Notifies only on a real change, unlike IsSelected, IsInstalling and IsUninstalling,
-            // which notify on every set.
-            set { if (this.IsQueued != value) { isQueued = value; FirePropertyChanged("IsQueued"); } }
+            // which notify on every set. A real change also refreshes the status text.
+            set
+            {
+                if (this.IsQueued != value)
+                {
+                    isQueued = value;
+                    FirePropertyChanged("IsQueued");
+                    FireStatusChanged();
+                }
+            }
         }
 
         public bool IsUninstalling
@@ -171,6 +182,7 @@
             {
                 isUninstalling = value;
                 FirePropertyChanged("IsUninstalling");
+                FireStatusChanged();
             }
         }
 
@@ -181,6 +193,7 @@
             {
                 isInstalling = value;
                 FirePropertyChanged("IsInstalling");
+                FireStatusChanged();
             }
         }
 
@@ -190,16 +203,18 @@
             set
             {
                 isComplete = value;
-                // Setting true clears the running flags through their setters, which notify. The
-                // queued flag is cleared on the field, so no IsQueued notification is raised.
-                // IsComplete is announced last, after those flags are already false.
+                // Setting true clears the running and queued flags through their setters.
+                // IsInstalling and IsUninstalling notify on every set, IsQueued only when it was
+                // still true, and each of them also refreshes the status text. IsComplete is
+                // announced last, after those flags are already false.
                 if (isComplete) // automatically turn off 
                 {
                     IsInstalling = false;
                     IsUninstalling = false;
-                    this.isQueued = false;
+                    IsQueued = false;
                 }
                 FirePropertyChanged("IsComplete");
+                FireStatusChanged();
             }
         }
 
@@ -214,6 +229,7 @@
                 // False is always accepted, even for a completed target.
                 isCancelled = value;
                 FirePropertyChanged("IsCanceled");
+                FireStatusChanged();
             }
         }
 
@@ -228,9 +244,13 @@
                 if (machine != null)
                     machine.PropertyChanged -= MachineChanged;
                 // The new machine is subscribed with no null check, so a non-null value is
-                // required. This setter raises no change of its own.
+                // required. Swapping the machine announces Machine and the texts computed from
+                // it, DeployingAs and the status text.
                 machine = value;
                 machine.PropertyChanged += MachineChanged;
+                FirePropertyChanged("Machine");
+                FirePropertyChanged("DeployingAs");
+                FireStatusChanged();
             } // no knowledge of the ViewModel extra bits;
         }
 
@@ -261,6 +281,7 @@
                 {
                     isFailure = value;
                     FirePropertyChanged("IsFailure");
+                    FireStatusChanged();
                 }
             }
         }
@@ -280,7 +301,9 @@
             get
             {
                 // The status text is whatever DeploymentStatusConverter returns when given this
-                // view model as its only input value.
+                // view model as its only input value. It has no field of its own, so it is
+                // announced by the setters of the run-state flags, the job type and the machine,
+                // and on every change the machine reports.
                 return statusConverter.Convert(new object[1] { this }, typeof(string), null, null) as string;
             }
         }
@@ -315,10 +338,29 @@
 
         protected void MachineChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each machine change is raised twice: once as Machine and once as Machine. followed
+            // Each machine change is forwarded twice: once as Machine and once as Machine. followed
             // by the machine's property name, e.g. Machine.HostName.
             FirePropertyChanged("Machine");
             FirePropertyChanged("Machine." + e.PropertyName);
+
+            // DeployingAs is computed from the machine's credentials, so it is announced when
+            // those change, or when the machine reports a change without a name, which stands
+            // for all of its properties. The status text is refreshed on every machine change.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RemoteAdminCredentials")
+            {
+                FirePropertyChanged("DeployingAs");
+            }
+            FireStatusChanged();
+        }
+
+        /// <summary>
+        /// DeploymentStatus is computed by DeploymentStatusConverter from this view model and has
+        /// no field of its own, so every setter whose value can change that text calls this to
+        /// make bindings read it again.
+        /// </summary>
+        private void FireStatusChanged()
+        {
+            FirePropertyChanged("DeploymentStatus");
         }
 
         /// <summary>
